The spin editor helpers say the same things several times over. The whole-number setup is written out property by property in both the network port configuration and the general number-only mode, with the same "d" literal repeated for display, edit and mask. Loading a saved value assigns the editor's value in three separate branches. Anyone changing how whole numbers are entered has to find and match every copy. Each of these rules should be stated in one place and read clearly. Editors must end up configured exactly as today, and saved values must load exactly as today.

I start with what the two setup methods do. ConfigureForNetworkPort turns off null input, gives DisplayFormat and EditFormat the format string "d" with FormatType.Numeric, sets IsFloatValue to false, uses "d" as the edit mask and turns on UseMaskAsDisplayFormat. SetNumberOnlyMode makes exactly the same assignments in exactly the same order. The port method then goes on to a MaxLength of 5 and a call to SetLimits, and that is the whole difference between them.

The duplication is even acknowledged in the code. The comment in SetNumberOnlyMode says that it sets up the same integer-only input as ConfigureForNetworkPort, without the length cap or range limits. When a comment has to promise that two blocks match, nothing else is holding them together. If someone adjusts the mask in one block and misses the other, port fields and ordinary number fields start to behave differently, and the comment quietly becomes false.

The natural direction is for the specific method to build on the general one. A port is a whole number with a length cap and a range, so ConfigureForNetworkPort can call SetNumberOnlyMode and then add its own two settings. The reverse does not work: the general mode must leave MaxLength, MinValue and MaxValue alone, so it cannot go through the port method. A third method for both to call would only be SetNumberOnlyMode under another name.

Because the shared assignments come first in the port method today, making the call in that position keeps the order intact: null input, display format, edit format, float flag, mask, then MaxLength, then the limits. I care about that order because property setters on editor repository items may react to one another. I have no need to find out whether they do if the sequence is the same as before.

Inside the general mode some repetition remains. The string "d" appears three times, and the pair of FormatString and FormatType is written once for DisplayFormat and once for EditFormat. I want one constant for the format, because display, edit and mask are meant to agree, and a bare one-letter literal does not say so. The pair becomes a small private extension on FormatInfo, the DevExpress.Utils type that both properties have. It sets the string before the type, as the present lines do.

UpgradeValue is the other awkward spot. It converts the saved double to decimal, then runs an if, else-if, else chain in which every branch assigns spinEdit.Value. Both limits are spelled out twice, once in the test and once in the assignment. A reader has to go through a dozen lines to recognise a clamp. A single assignment from a private Clamp, given the value and the two limits, says it directly, and the name temp can give way to savedValue.

I consider nesting Math.Min and Math.Max for the body of Clamp, but it is not quite equivalent. The present chain tests the upper limit first and stops there. Suppose the minimum is 10, the maximum is 5 and the saved value is 3. Today 3 is not above 5, it is below 10, and the result is 10. Math.Min(Math.Max(3, 10), 5) gives 5. An editor with inverted limits is probably a mistake, but a tidy-up has no business deciding that case differently.

Math.Clamp has a similar drawback: it throws when the minimum exceeds the maximum, where the present chain always produces a value. It is also missing from the .NET Framework, which a WinForms library like this may still target; that would have to be checked before relying on it. Neither library route is worth a changed result or a new build constraint.

A switch expression with guards keeps the decision order visible and yields one value. Its arms are tried from top to bottom, so the upper limit is tested before the lower one, with the same strict comparisons as now. The language version is no obstacle, because the ??= operator in GridCellDefault already needs C# 8, which is also where switch expressions arrive. I avoid relational patterns, since those would demand a later version.

With limits 1 to 100, a saved 250 meets temp > MaxValue today and the editor receives 100. In the new form 250 matches the first arm and Clamp returns 100. A saved 0 fails the first test, meets the second and gives 1 both ways. A saved 100 is neither above 100 nor below 1, so it passes through unchanged in both. The 10 and 5 pair with a saved 3 still gives 10.

Failure behaviour in UpgradeValue also needs to stay put. The conversion with System.Convert.ToDecimal remains ahead of any assignment, so a NaN, an infinity or an out-of-range double still throws OverflowException before the editor's value is touched, as the comment above that line says. That comment stays true without rewording. The limits are now read once each instead of up to twice, which makes no difference to the outcome.

For null arguments nothing changes either. ConfigureForNetworkPort keeps its own Argument.NotNull call, so a null editor is still rejected there, before the general mode is entered. For a valid editor the check simply runs a second time inside SetNumberOnlyMode, which is harmless. Dropping the outer check would save one line and make the method depend on its callee for its own contract, so I leave it. The new helpers are private and receive values that come from an editor already checked.

Method names and signatures are all kept, so callers compile as before. The forms code that toggles a layout group through SetVisibility and the grid view that draws its cells through DrawText do not go near the spin editor helpers at all. Two comments do need attention: the header lists which helpers call which and has to gain the new links, and the remark in SetNumberOnlyMode about matching the port method should instead describe what that method sets and what it leaves alone.

A test should configure one fresh RepositoryItemSpinEdit with each method and compare AllowNullInput, both format strings and types, IsFloatValue and the mask settings, expecting "d" and Numeric throughout. The port one should additionally have MaxLength 5, MinValue 1 and MaxValue 65535, while the general one keeps whatever length and limits it was given beforehand. For UpgradeValue I would pin 250, 0, 100 and a value in the middle against limits 1 to 100, plus a NaN that throws and leaves the earlier value in place.

@@ -4,7 +4,8 @@
  * visibility, scale a control's font to match an image height, add group count summaries to grids,
  * pick visible grid columns and map columns to descriptors, and draw cell text. The helpers are
  * linked through a few calls: the 32-pixel font helper calls DetermineFontSizeDelta,
- * ConfigureForNetworkPort calls SetLimits, and DrawText uses GridCellDefault. The only shared
+ * UpgradeValue calls Clamp, ConfigureForNetworkPort calls SetNumberOnlyMode and SetLimits,
+ * SetNumberOnlyMode calls SetNumericFormat, and DrawText uses GridCellDefault. The only shared
  * state is the lazily created StringFormat.
  */
 using System.Drawing;
@@ -25,6 +26,12 @@
     public static class DevExpressExtensions
     {
         /// <summary>
+        /// Whole-number editors use this one format for display, edit and mask, so the three always
+        /// agree.
+        /// </summary>
+        private const string WholeNumberFormat = "d";
+
+        /// <summary>
         /// Stays null until GridCellDefault is first read; after that, every later read returns
         /// this same instance.
         /// </summary>
@@ -74,20 +81,12 @@
             // with limits 1..100, a saved 250 loads as 100 and a saved 0 loads as 1. A NaN,
             // infinity or a double outside decimal's range throws OverflowException here, before
             // the editor's value is changed.
-            var temp = System.Convert.ToDecimal(previouslySavedValue);
-
-            if (temp > spinEdit.Properties.MaxValue)
-            {
-                spinEdit.Value = spinEdit.Properties.MaxValue;
-            }
-            else if (temp < spinEdit.Properties.MinValue)
-            {
-                spinEdit.Value = spinEdit.Properties.MinValue;
-            }
-            else
-            {
-                spinEdit.Value = temp;
-            }
+            var savedValue = System.Convert.ToDecimal(previouslySavedValue);
+
+            spinEdit.Value = Clamp(
+                savedValue,
+                spinEdit.Properties.MinValue,
+                spinEdit.Properties.MaxValue);
         }
 
         internal static void AddDefaultSummaryCount(this GridGroupSummaryItemCollection collection)
@@ -104,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gives the limit that a value lies beyond, or the value itself when it lies beyond
+        /// neither.
+        /// </summary>
+        private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+        {
+            // The arms are tried from top to bottom, so the upper limit is tested before the
+            // lower one.
+            return value switch
+            {
+                _ when value > maximum => maximum,
+                _ when value < minimum => minimum,
+                _ => value
+            };
+        }
+
+        /// <summary>
         /// Whole numbers only, at most five digits, limited to 1..65535, the valid range of a
         /// network port.
         /// </summary>
@@ -111,16 +126,9 @@
         {
             Argument.NotNull(spinEdit, nameof(spinEdit));
 
-            spinEdit.AllowNullInput = DefaultBoolean.False;
-            // Using the "d" format for display, edit and mask, together with IsFloatValue false,
-            // limits input to integers.
-            spinEdit.DisplayFormat.FormatString = "d";
-            spinEdit.DisplayFormat.FormatType = FormatType.Numeric;
-            spinEdit.EditFormat.FormatString = "d";
-            spinEdit.EditFormat.FormatType = FormatType.Numeric;
-            spinEdit.IsFloatValue = false;
-            spinEdit.Mask.EditMask = "d";
-            spinEdit.Mask.UseMaskAsDisplayFormat = true;
+            // A port is a whole number, so the general setup comes first; only the length cap and
+            // the range below are specific to ports.
+            spinEdit.SetNumberOnlyMode();
             // Five characters are enough for 65535, the largest value that the next line allows.
             spinEdit.MaxLength = 5;
             spinEdit.SetLimits(1, ushort.MaxValue);
@@ -178,20 +186,31 @@
             spinEdit.MinValue = minimum;
         }
 
+        /// <summary>
+        /// Whole numbers only, with no length cap or range limits: the editor keeps its existing
+        /// MaxLength, MinValue and MaxValue.
+        /// </summary>
         internal static void SetNumberOnlyMode(this RepositoryItemSpinEdit spinEdit)
         {
             Argument.NotNull(spinEdit, nameof(spinEdit));
 
-            // Sets up the same integer-only input as ConfigureForNetworkPort, but with no length
-            // cap or range limits, so the editor keeps its existing MinValue and MaxValue.
             spinEdit.AllowNullInput = DefaultBoolean.False;
-            spinEdit.DisplayFormat.FormatString = "d";
-            spinEdit.DisplayFormat.FormatType = FormatType.Numeric;
-            spinEdit.EditFormat.FormatString = "d";
-            spinEdit.EditFormat.FormatType = FormatType.Numeric;
+            // Using the same format for display, edit and mask, together with IsFloatValue false,
+            // limits input to integers.
+            spinEdit.DisplayFormat.SetNumericFormat(WholeNumberFormat);
+            spinEdit.EditFormat.SetNumericFormat(WholeNumberFormat);
             spinEdit.IsFloatValue = false;
-            spinEdit.Mask.EditMask = "d";
+            spinEdit.Mask.EditMask = WholeNumberFormat;
             spinEdit.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// The format string is set before the format type.
+        /// </summary>
+        private static void SetNumericFormat(this FormatInfo format, string formatString)
+        {
+            format.FormatString = formatString;
+            format.FormatType = FormatType.Numeric;
         }
     }
 }
